Loading an item template returns only the values the template already holds: one impact, one priority, one urgency and the first initial state of the default model. A form filled from a template also has to offer the other values the user may pick. Today that takes separate lookups, with the labels translated again. Let a caller ask, in the same request, for the available impacts, priorities and urgencies, named in the request's language, and for the default model's initial states. Requests that do not ask must get exactly what they get today, with nothing extra in the response.

The handler turns a stored template into something a person can read. It copies the stored fields, then adds the default model, one initial state, and translated names for impact, priority and urgency. All of that describes the values the template has now. None of it describes the values the template could have, and a screen that opens a new item from a template needs those as soon as the user wants to change a prefilled field.

The information is already within reach when the names are resolved. For priority, the code calls `catalog.List("PRIORITY")`, finds the entry whose `Id` equals the template's `PriorityId`, translates its `Key`, and lets the rest of the catalogue go. Urgency is handled the same way. For states it calls `status.ListInitialbyModel` and keeps only the result of `FirstOrDefault()`. In each case a full list is fetched and reduced to one element, so the need comes from what the response can carry and not from any missing data source.

I want this to be something the caller asks for. Always returning the lists would be simpler, but every consumer that only shows a template would then receive four lists it never reads, and each catalogue entry would need translating. A boolean on `Request`, `IncludeOptions`, is false when nobody sets it, so an existing caller that builds a request with an id and a language keeps its present behaviour without any change on its side.

The response needs the same care, because it is a data contract. The four new members, `StateOptions`, `ImpactOptions`, `PriorityOptions` and `UrgencyOptions`, are marked with `EmitDefaultValue = false`. They stay null unless options are requested, and a null member with that setting is left out by serializers that honour the attribute. A plain request therefore produces no new empty fields. I am assuming the service's serializer does honour it, which still has to be checked in the host configuration.

Each choice only needs an identifier and a text to show, so one small type, `TemplateOption`, serves all four lists. Exposing the catalogue entries themselves would be less work, but it would send the untranslated `Key` to the client and tie the response to the shape of another layer's entities. I make the option's `Id` an `int?`, which accepts a plain or a nullable integer identifier and fits the nullable ids that the template fields already use.

Take a template with `ImpactId` 2 and an IMPACT catalogue holding entries 1, 2 and 3. Under the present lines the result has `ImpactId` 2 and `ImpactName` set to the translation of entry 2's key, and nothing about entries 1 and 3. Under the new lines, with `IncludeOptions` false, the result is the same and `ImpactOptions` is null. With it true, `ImpactName` is still entry 2's text, and `ImpactOptions` holds three options with ids 1, 2 and 3, each with its own key translated into `message.Language`.

Now take a template with no `UrgencyId`. At present the urgency catalogue is not read for it and `UrgencyName` stays unset. With options requested, `UrgencyName` still stays unset, but `UrgencyOptions` is filled. This is why I keep the option lists outside the `HasValue` checks. A field the template leaves empty is the one the user most likely has to choose, so hiding its choices would defeat the purpose.

The states work a little differently, because they depend on the model. They are listed right after `ModelId` and `ModelName` are taken from `modelItem`, and that is where I fill `StateOptions`. If the default model lists two initial states with ids 10 and 11, the present code gives `stateId` 10 and drops 11. The new code still gives `stateId` 10, and on request also returns both, in the order the service lists them. Without a default model there are no states to offer, so `StateOptions` stays null, and I say so in its documentation.

To use the states twice, I materialise them with `ToList()` and take the first from that list. This avoids a second call to `ListInitialbyModel` and guarantees that the chosen state and the offered states come from the same answer. `FirstOrDefault()` on the materialised list picks the same element as before. State names are used as they come, because `StateName` is assigned straight from `initialState.Name` with no translation, and an option for the same state should read the same as the field beside it.

For the catalogues I do accept a second read. When options are requested and the template has an id, the name lookup reads the catalogue and the option list reads it again. I could derive the name from the option list, but then the name would be resolved in two different ways depending on the flag. Keeping the existing lookups as they stand makes it easy to see that a plain request is unaffected. These are probably short lists, so the extra read should cost little, and only callers that ask for options pay it.

The three catalogue lists differ only in the catalogue name, so they share `ListCatalogOptions`, which projects each entry into a `TemplateOption` and translates its key. `ListStateOptions` does the equivalent for states without translation. Both are private to the handler, since nothing else needs them. The order of the options is the order the services return; I do not sort them, because for priorities and urgencies the stored order probably carries meaning that alphabetical labels would destroy.

One existing behaviour I leave alone on purpose. If a default model lists no initial state, `initialState` is null and reading `initialState.Id` fails, with or without options. What such a template should return is a separate decision about how models are configured, and changing it here would alter what plain requests get. The option list is filled after that point, so it neither hides nor worsens the failure.

The rest of the program registers this handler in the container as the `IRequestHandler` for `GetObjectCommand.Request` and `GetObjectCommand.Response`. Those names stay, and the handler gains no constructor, so the registration holds. The descriptive comments need to follow the behaviour too: the opening summary should mention the option lists, the summary on `ConstructTemplate` should say it leaves them unset, and the remark that only the first initial state is used stops being true and has to be reworded.

A test should first pin the plain request: with `IncludeOptions` left out, all four lists are null and the names and state match the present ones. With it set, each catalogue list should have as many options as the catalogue, in the same order, with texts in the requested language. A template without an `UrgencyId` should return urgency options and no `UrgencyName`. Finally, a model with two initial states should return both, with `stateId` equal to the id of the first option.

@@ -3,7 +3,9 @@
  * the stored fields into a Response. Handler then adds the category's default model, that model's
  * first initial state, and names for impact, priority and urgency translated into the request's
  * language. An unknown id stops with an ArgumentException before any other lookup, and services
- * are resolved from Factory on every call.
+ * are resolved from Factory on every call. When the request sets IncludeOptions, the response also
+ * lists the values a user may choose instead: the default model's initial states and every impact,
+ * priority and urgency, the last three translated. Otherwise those lists stay null.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASDK.Interfaces;
@@ -16,6 +18,7 @@
 using static Renlaza.Application.Services.Utils.Generic;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,7 +32,7 @@
         /// <summary>
         /// Copies identifiers and the names already stored on the template into a new Response,
         /// renaming CaseType to ItemType. Model, state and the impact, priority and urgency names
-        /// stay unset here; Handler fills them in.
+        /// stay unset here, and so do the option lists; Handler fills them in.
         /// </summary>
         public static Response ConstructTemplate(ItemTemplateInfo info)
         {
@@ -70,7 +73,8 @@
             /// <summary>
             /// Metodo que obtiene la plantilla solicitada
             /// </summary>
-            /// <param name="message">Parametros de entrada con el identificador de la plantilla</param>
+            /// <param name="message">Parametros de entrada con el identificador de la plantilla,
+            /// el idioma y si se incluyen las opciones disponibles</param>
             /// <returns>Datos de la plantilla</returns>
             public Response Handle(Request message)
             {
@@ -112,11 +116,18 @@
                         result.ModelId = modelItem.Id;
                         result.ModelName = modelItem.Name;
 
-                        // Of the initial states listed for the case type and model, only the first
-                        // is used.
-                        initialState = status.ListInitialbyModel(item.CaseType.Value, modelItem.Id).FirstOrDefault();
+                        // Of the initial states listed for the case type and model, the first one
+                        // becomes the state of the result. The whole list is returned only when
+                        // the request asks for the options.
+                        List<StatusInfo> initialStates = status.ListInitialbyModel(item.CaseType.Value, modelItem.Id).ToList();
+                        initialState = initialStates.FirstOrDefault();
                         result.stateId = initialState.Id;
                         result.StateName = initialState.Name;
+
+                        if (message.IncludeOptions)
+                        {
+                            result.StateOptions = ListStateOptions(initialStates);
+                        }
                     }
                 }
 
@@ -129,6 +140,13 @@
                     result.ImpactName = TranslateLabel.Translate(message.Language, catalog.List("IMPACT").Find(c => c.Id.Equals(item.ImpactId.Value)).Key);
                 }
 
+                // The options do not depend on the template having an impact: an empty field is
+                // the one the user most needs choices for. The same holds for the other catalogs.
+                if (message.IncludeOptions)
+                {
+                    result.ImpactOptions = ListCatalogOptions(catalog, "IMPACT", message.Language);
+                }
+
                 if (result.PriorityId.HasValue)
                 {
                     // Same catalog lookup and translation as for impact, against the PRIORITY
@@ -136,14 +154,48 @@
                     result.PriorityName = TranslateLabel.Translate(message.Language, catalog.List("PRIORITY").Find(c => c.Id.Equals(item.PriorityId.Value)).Key);
                 }
 
+                if (message.IncludeOptions)
+                {
+                    result.PriorityOptions = ListCatalogOptions(catalog, "PRIORITY", message.Language);
+                }
+
                 if (result.UrgencyId.HasValue)
                 {
                     // Same lookup again for urgency, using the URGENCY catalog.
                     result.UrgencyName = TranslateLabel.Translate(message.Language, catalog.List("URGENCY").Find(c => c.Id.Equals(item.UrgencyId.Value)).Key);
                 }
 
+                if (message.IncludeOptions)
+                {
+                    result.UrgencyOptions = ListCatalogOptions(catalog, "URGENCY", message.Language);
+                }
+
                 return result;
             }
+
+            /// <summary>
+            /// Lista todas las entradas de un catalogo, en su orden, con el nombre traducido
+            /// </summary>
+            private static List<TemplateOption> ListCatalogOptions(ICatalogs catalog, string catalogName, Language language)
+            {
+                return catalog.List(catalogName)
+                    .Select(c => new TemplateOption()
+                    {
+                        Id = c.Id,
+                        Name = TranslateLabel.Translate(language, c.Key)
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lista los estados iniciales como opciones. El nombre no se traduce, igual que StateName
+            /// </summary>
+            private static List<TemplateOption> ListStateOptions(List<StatusInfo> states)
+            {
+                return states
+                    .Select(s => new TemplateOption() { Id = s.Id, Name = s.Name })
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -162,6 +214,12 @@
             /// Recibe la informacion del idioma
             /// </summary>
             public Language Language { get; set; }
+
+            /// <summary>
+            /// Indica si la respuesta incluye las opciones disponibles de estado, impacto,
+            /// prioridad y urgencia. Por defecto no se incluyen
+            /// </summary>
+            public bool IncludeOptions { get; set; }
         }
 
         /// <summary>
@@ -170,7 +228,48 @@
         [DataContract]
         public class Response : Renlaza.Application.Services.Entities.ItemTemplateInfo
         {
-
+            /// <summary>
+            /// Estados iniciales del modelo por defecto. Nulo si no se piden o si no hay modelo
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<TemplateOption> StateOptions { get; set; }
+
+            /// <summary>
+            /// Impactos disponibles. Nulo si no se piden
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<TemplateOption> ImpactOptions { get; set; }
+
+            /// <summary>
+            /// Prioridades disponibles. Nulo si no se piden
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<TemplateOption> PriorityOptions { get; set; }
+
+            /// <summary>
+            /// Urgencias disponibles. Nulo si no se piden
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<TemplateOption> UrgencyOptions { get; set; }
+        }
+
+        /// <summary>
+        /// Valor que el usuario puede elegir en un campo de la plantilla
+        /// </summary>
+        [DataContract]
+        public class TemplateOption
+        {
+            /// <summary>
+            /// Identificador de la opcion
+            /// </summary>
+            [DataMember]
+            public int? Id { get; set; }
+
+            /// <summary>
+            /// Nombre para mostrar
+            /// </summary>
+            [DataMember]
+            public string Name { get; set; }
         }
     }
 }
